Replacing the farm lists gives poor errors today. Both setters reject a null list with the same message, "Farm list must be non-null", so a failure does not say whether the primary or the recovery list was wrong. A list holding nulls or objects that are not farm configs is accepted without complaint. The code that later reads it then fails far from the cause. Bad lists should be rejected when they are set, with a message that names the list and the offending entry.

setMPSFarmConfigs and setRecoveryMPSFarmConfigs each guard only against a null list, and both throw IllegalArgumentException with the identical text "Farm list must be non-null". When a parser or a test hands in a bad recovery list, the exception reads exactly as if the primary list were at fault. The lists are raw java.util.List, so nothing stops a caller from passing a list with a null slot or an object of some other type. Callers read the lists by casting, for example ((MPSFarmConfig)cfg.getMPSFarmConfigs().get(0)).getName(). A bad entry therefore surfaces later as an InvalidCastException or a null dereference, far from the setter that let it in.

I want the setters to be the place where a bad list is reported. Both setters need the same checks and differ only in which list they describe, so I'll move the checks into one private static helper that takes the list and a human-readable list name. The helper throws IllegalArgumentException, which is the exception type the setters already use. For each entry it gives the index and, for a wrong type, the runtime type name. A null list still fails with "... must be non-null", now prefixed by "MPS farm list" or "Recovery MPS farm list". The check runs before the field is assigned, so a rejected list leaves the previous one in place, as the null check does today. The existing comment about the lists never being null stays true, and I'll extend it to say the entries are checked as well.

I considered rejecting null in addMPSFarmConfig and addRecoveryMPSFarmConfig too. The comment in addMPSFarmConfig states plainly that null and duplicates are not checked there, and the parser calls them with configs it has just built, so I'll leave their contract alone. Duplicate detection in the setters would also change what callers may legitimately pass, so that is out of scope.

Some edge cases. An empty list is still accepted and produces no error, which matters because isDisasterRecoveryEnabled relies on an empty recovery list meaning "off". The getters still return the live list, so later mutation through getMPSFarmConfigs bypasses the check. That is existing behaviour, and I am not changing it. Subclasses such as WIConfiguration and PNAConfiguration inherit the setters unchanged.

Two examples. Today setRecoveryMPSFarmConfigs(null) throws "Farm list must be non-null". With the helper it throws "Recovery MPS farm list must be non-null". Today a primary list of [farmA, null] is stored silently. With the helper it throws "MPS farm list entry 1 is null", and the old list remains in place. A list holding a String at index 0 gives "MPS farm list entry 0 is a System.String, not an MPSFarmConfig". Tests should pin down the list name in each message, the reported index, acceptance of empty lists, and that a rejected call leaves getMPSFarmConfigs returning the earlier list.

@@ -136,17 +136,14 @@
 		/// <summary> Sets the MPS farm config </summary>
 		public virtual void setMPSFarmConfigs(java.util.List farmList) {
 			// The farm lists are never null, which is why isDisasterRecoveryEnabled and the add
-			// methods can call them without a null check.
-			if (farmList == null) {
-				throw new java.lang.IllegalArgumentException("Farm list must be non-null");
-			}
+			// methods can call them without a null check. Every entry is also checked to be a
+			// non-null MPSFarmConfig, and a rejected list leaves the current one in place.
+			checkFarmList(farmList, "MPS farm list");
 			this.mpsFarms = farmList;
 		}
 		/// <summary> Sets the Recovery farm config </summary>
 		public virtual void setRecoveryMPSFarmConfigs(java.util.List farmList) {
-			if (farmList == null) {
-				throw new java.lang.IllegalArgumentException("Farm list must be non-null");
-			}
+			checkFarmList(farmList, "Recovery MPS farm list");
 			this.recoveryMpsFarms = farmList;
 		}
 		/// <summary> Adds an MPSFarmConfig to the configuration </summary>
@@ -173,6 +170,26 @@
 		/// <summary> Returns the AuthenticationConfiguration </summary>
 		public virtual AuthenticationConfiguration getAuthenticationConfiguration() {
 			return authConfig;
+		}
+		
+		/// <summary> Checks that a farm list is non-null and holds only non-null MPSFarmConfig entries.</summary>
+		/// <param name="farmList">  the list to check
+		/// </param>
+		/// <param name="listName">  the name of the list, used in error messages
+		/// </param>
+		private static void checkFarmList(java.util.List farmList, System.String listName) {
+			if (farmList == null) {
+				throw new java.lang.IllegalArgumentException(listName + " must be non-null");
+			}
+			for (int i = 0; i < farmList.size(); i++) {
+				System.Object entry = farmList.get(i);
+				if (entry == null) {
+					throw new java.lang.IllegalArgumentException(listName + " entry " + i + " is null");
+				}
+				if (!(entry is MPSFarmConfig)) {
+					throw new java.lang.IllegalArgumentException(listName + " entry " + i + " is a " + entry.GetType().FullName + ", not an MPSFarmConfig");
+				}
+			}
 		}
 		
 		/// <summary> Returns a shallow copy of this configuration.</summary>
